Building an instrument with firmware data ignores the fitting breaking version derived from its audiology configuration, though that version exists for loading the firmware configuration. Both ways of building with firmware data from an audiology configuration alone should honour it, so the firmware loaded suits that configuration.

CreateEngineeringInstrumentWithFirmwareData and the three-parameter CreateAndSetEngineeringInstrumentWithFirmwareData both call FittingBreakingVersionToUseForLoadingFirmwareConfig and store the result in a local that nothing then reads. Construct gets only the consumer type, the engineering configuration and BTEOrDTE_FirmwareData. The comments even admit it: one says the value is computed but not passed, and another calls the no-firmware CreateAndSetEngineeringInstrument the only builder that passes it. That is backwards, since a version named for loading firmware configuration matters most where firmware data is requested.

Take a configuration whose version comes out as 3, with no ConsumerAppType setting. Today Construct receives NONE, the configuration and BTEOrDTE_FirmwareData, and the 3 is lost, so the builder probably falls back to a version of its own. Afterwards it receives the same three values followed by 3. With the setting naming a valid consumer type, the parsed type takes the place of NONE and the 3 still arrives.

I pass the existing local as the fourth argument, the position the no-firmware method already uses according to its own description, rather than deleting the unused local. Deleting it would tidy the code but keep the wrong behaviour. Both branches in both methods need it, otherwise the firmware would depend on whether a consumer type is configured. The way each method tests the setting stays as it is, because that is a separate question. The version is already computed before construction today, so computing it adds no new failure.

Callers will notice one thing: the instrument-creation code that uses CreateEngineeringInstrumentWithFirmwareData may now get different firmware data for configurations whose version differs from the builder's own choice. How Construct treats the version together with BTEOrDTE_FirmwareData still has to be checked. A test should pin two configurations that yield different versions, run each method with and without the consumer setting, and confirm the loaded firmware follows the version. The three comments that describe the old behaviour need to change too.

@@ -71,7 +71,8 @@
         internal EngineeringInstrument CreateEngineeringInstrumentWithFirmwareData(AudiologyInstrumentConfig audiologyInstrumentConfig)
         {
             EngineeringInstrumentConfigManufacturableAcousticModel engineeringInstrumentConfig = ConvertAudiologyInstrumentConfigToEngineeringInstrumentConfig(audiologyInstrumentConfig);
-            // This value is computed but not passed to the builder in this overload.
+            // The version is meant for loading the firmware configuration, so it goes to Construct
+            // as the fourth argument in both branches below.
             int fittingBreakingVersionToUseForLoadingFirmwareConfig = audiologyInstrumentConfig.FittingBreakingVersionToUseForLoadingFirmwareConfig();
             // The empty-or-null test matches CreateEngineeringInstrument, so an empty setting also
             // gives NONE here.
@@ -81,7 +82,8 @@
                 (
                     ConsumerApplicationType.NONE,
                     engineeringInstrumentConfig,
-                    FirmwareDefinitionType.BTEOrDTE_FirmwareData
+                    FirmwareDefinitionType.BTEOrDTE_FirmwareData,
+                    fittingBreakingVersionToUseForLoadingFirmwareConfig
                 );
             }
             else
@@ -90,14 +92,16 @@
                 (
                     (ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManagerProxy.GetConfigurationValue("ConsumerAppType")),
                     engineeringInstrumentConfig,
-                    FirmwareDefinitionType.BTEOrDTE_FirmwareData
-                );
-            }
-        }
-
-        /// <summary>
-        /// Builds without firmware data and attaches the result to the HIA instrument. It is the
-        /// only builder here that passes the fitting breaking version to Construct.
+                    FirmwareDefinitionType.BTEOrDTE_FirmwareData,
+                    fittingBreakingVersionToUseForLoadingFirmwareConfig
+                );
+            }
+        }
+
+        /// <summary>
+        /// Builds without firmware data and attaches the result to the HIA instrument. It passes
+        /// the fitting breaking version to Construct, as do the firmware-data builders that take
+        /// no firmware configuration from the caller.
         /// </summary>
         public void CreateAndSetEngineeringInstrument(HIAInstrument hiaInstrument, AudiologyInstrumentConfig audiologyInstrumentConfig, HIAModelAdapter hiaModelAdaptor)
         {
@@ -137,8 +141,8 @@
         }
 
         /// <summary>
-        /// Firmware-data counterpart of the method above. Construct receives only the consumer
-        /// type, the configuration and BTEOrDTE_FirmwareData.
+        /// Firmware-data counterpart of the method above. Construct receives the consumer type,
+        /// the configuration, BTEOrDTE_FirmwareData and the fitting breaking version.
         /// </summary>
         public void CreateAndSetEngineeringInstrumentWithFirmwareData(HIAInstrument hiaInstrument, AudiologyInstrumentConfig audiologyInstrumentConfig, HIAModelAdapter hiaModelAdaptor)
         {
@@ -151,16 +155,18 @@
                 (
                   (ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManagerProxy.GetConfigurationValue("ConsumerAppType")),
                   engineeringInstrumentConfig,
-                  FirmwareDefinitionType.BTEOrDTE_FirmwareData
-                );
-            }
-            else
-            {
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct
-                (
-                    ConsumerApplicationType.NONE,
-                    engineeringInstrumentConfig,
-                    FirmwareDefinitionType.BTEOrDTE_FirmwareData
+                  FirmwareDefinitionType.BTEOrDTE_FirmwareData,
+                  fittingBreakingVersionToUseForLoadingFirmwareConfig
+                );
+            }
+            else
+            {
+                engineeringInstrument = EngineeringInstrumentBuilder.Construct
+                (
+                    ConsumerApplicationType.NONE,
+                    engineeringInstrumentConfig,
+                    FirmwareDefinitionType.BTEOrDTE_FirmwareData,
+                    fittingBreakingVersionToUseForLoadingFirmwareConfig
                 );
             }
 
